Parameters built by the shared table adapter helper get a wrong size whenever the caller leaves the size out and the type is not bit, smallint or int. Every other type is given 8. For nvarchar, varchar, varbinary and similar types that limits what is sent to 8 characters or bytes, so longer values are cut off without any error. Fixed-size types such as tinyint, real or uniqueidentifier also get a size that does not match them. Sizes should fit the type, and variable-length values without an explicit size should be sent whole.

`Param` builds every parameter the adapters use, whether written by hand in the command collections or produced for each column by `InsertCommand` and `UpdateCommand`. When the caller passes no size and the name is not an `@IsNull_` one, it picks a size from a short chain of conditionals. Bit gets 1, SmallInt gets 2, Int gets 4, and every other type falls through to 8. The doc comment says that sizes of fixed-size types are filled in, but the last branch does not check whether the type is fixed-size at all. It gives 8 to anything not named before it.

For fixed-size types a wrong size does little harm. SqlClient sizes those from the type itself. For variable-length types it matters. For strings and binary data, `SqlParameter.Size` is the most that gets sent, and a longer value is cut to that length. So `Param("@Note", SqlDbType.NVarChar)` now gets Size 8, and a value of "Temperature too high" reaches the server as "Temperat". There is no exception, and the row is written with the short text. The callers I know of give nvarchar parameters an explicit size, for example `Param("@AlarmCode", SqlDbType.NVarChar, 10)` and the 255 and 50 sizes on the GenInfo parameters. So the problem stays hidden until someone adds a column or a query parameter and relies on the default. The tuple-based `InsertCommand` and `UpdateCommand` pass their `Size` through `Param` unchanged, so a column declared with Size 0 has the same problem.

I want a lookup that only knows the sizes of types that really have a fixed storage size and returns 0 for everything else. With Size 0, SqlClient works out the size from each value, which is what an omitted size should mean. I'll write it as a small private static method with a plain `switch` that groups types by size: bit and tinyint 1, smallint 2, date 3, int, real, smalldatetime and smallmoney 4, bigint, float, datetime, money and timestamp 8, datetimeoffset 10, uniqueidentifier 16. Types whose width depends on precision or scale stay at 0, namely decimal, time and datetime2, since Precision and Scale decide their width, not Size. A switch statement fits the C# already used in this file, and keeping it separate from `Param` keeps `Param` short.

The other obvious option is to add more ternaries to the existing chain. That would not remove the real fault, which is a default of 8 for any type not listed. A new type would again fall into that default. With the switch, an unlisted type gets 0 and SqlClient sizes it from the value, which is the safe result.

Several things stay as they are. An explicit size is never overridden, because the lookup only runs when `size == 0`. `@IsNull_` parameters still skip the lookup and keep Size 0. Bit, SmallInt, Int, DateTime, BigInt and Float parameters get the same sizes as now, so the existing DateTime, Int and SmallInt parameters in the adapters build exactly the parameters they build today. Only types that used to fall into the 8 branch and are not 8 bytes change. So do variable-length types without a size, which go from 8 to 0.

There is one trade-off with Size 0 on strings. SqlClient then sizes each parameter from the value, so statements can be prepared with different lengths from call to call. That is the usual behaviour of an unsized `SqlParameter` and far better than cutting values short. Callers that want a fixed length can still pass it, as they do now.

The doc comment on `Param` has to say what the code now does. Fixed-size types get their size, and other types keep the size given, where 0 lets SqlClient size them from the value. The class summary does not talk about sizes, so it can stay as it is.

A test should check `Param(name, type).Size` for each listed type and also for NVarChar, VarChar, VarBinary and Decimal without a size, which must give 0. It should check that an explicit size such as 10 on NVarChar is kept, and that an `@IsNull_X` parameter still has Size 0 with `SourceColumnNullMapping` set. Going against a database, an insert built from a column declared as NVarChar with Size 0 should store a 20-character value in full.

@@ -90,7 +90,9 @@
         /// <summary>
         /// A parameter named the designer's way: @X stands for column X (current value),
         /// @Original_X for its original value and @IsNull_X (type Int) for 1 when that original
-        /// value is null, 0 otherwise. Sizes of fixed-size types are filled in.
+        /// value is null, 0 otherwise. Sizes of fixed-size types are filled in; other types keep
+        /// the size given, 0 leaving SqlClient to size them by the value (so strings and binary
+        /// data are not cut short).
         /// </summary>
         protected internal static SqlParameter Param(string name, SqlDbType type, int size = 0)
         {
@@ -98,7 +100,7 @@
             bool original = name.StartsWith("@Original_");
             string column = name.Substring(isNull ? 8 : original ? 10 : 1);
             if (size == 0 && !isNull)
-                size = type == SqlDbType.Bit ? 1 : type == SqlDbType.SmallInt ? 2 : type == SqlDbType.Int ? 4 : 8;
+                size = FixedSize(type);
             return new SqlParameter(name, type, size, column)
             {
                 SourceVersion = isNull || original ? DataRowVersion.Original : DataRowVersion.Current,
@@ -178,5 +180,40 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// The storage size of a fixed-size type, or 0 for a type whose size depends on the value
+        /// (strings, binary data, xml) or on its precision and scale, so that SqlClient works it out.
+        /// </summary>
+        static int FixedSize(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Bit:
+                case SqlDbType.TinyInt:
+                    return 1;
+                case SqlDbType.SmallInt:
+                    return 2;
+                case SqlDbType.Date:
+                    return 3;
+                case SqlDbType.Int:
+                case SqlDbType.Real:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.SmallMoney:
+                    return 4;
+                case SqlDbType.BigInt:
+                case SqlDbType.Float:
+                case SqlDbType.DateTime:
+                case SqlDbType.Money:
+                case SqlDbType.Timestamp:
+                    return 8;
+                case SqlDbType.DateTimeOffset:
+                    return 10;
+                case SqlDbType.UniqueIdentifier:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
     }
 }
